Tests that need a later cartoon have to write the "OpenAnimation_" preference themselves before calling Place, as the two Cartoon2 tests do today. Nothing covers the third cartoon, and nothing checks that every cartoon marked as opened is skipped when the scan places the next one. Place should be able to start the game with a given number of earlier cartoons already opened. The Cartoon2 tests should use that, and new cases should cover the order for the first three cartoons and a third cartoon that pauses and closes like the others.

Right now Place sets "UICanvasHUDTutorial" to 0, calls Program.Start and runs the scanner steps, ending with "vumark " plus the number it was given. Its comment says the next cartoon in opening order is placed. Which cartoon is next depends on preferences written before the program starts. Place writes none of those, so a test that wants a later cartoon has to know the key and write it by hand first.

Two tests do this. AReplayStartsTheSearchOver... and TheCartoonsCharactersAnswerTaps... each call PlayerPrefs.SetInt("OpenAnimation_0", 1) and then Place(2). The comment in the first says this marks the first cartoon as opened so that Place(2) brings Cartoon2 rather than Cartoon1. The second repeats the same line with no comment. So the key and its meaning live inside the test bodies, and only the first cartoon's key is ever used.

The gap is bigger than the repetition. Cartoon3 shows up only once, at the end of the Cartoon2 test, as a name in Seen() after the series ends. No test starts on the third cartoon. No test shows that marking two cartoons opened skips both. To reach Cartoon3 today a test would have to play Cartoon2 to its end, or guess and write a second key by hand.

What I want is for Place to take an optional count of earlier cartoons to mark as opened. It writes "OpenAnimation_" plus the index, set to 1, for each index from 0 up to but not including the count, and does this before Program.Start, as the two tests do now. The default is 0, so every existing Place(1) call writes nothing extra and behaves as it does today.

Index 0 stands for the first cartoon, as the existing comment states. Index 1 standing for the second is my inference from the pattern. The end-of-series test supports it: finishing Cartoon2 makes the next VuMark place Cartoon3, so the game probably records the second cartoon under the next index. The new cases are meant to pin this down. If the key scheme is different, they will say so.

I considered a separate helper such as Opened(n), to be called before Place. I prefer the parameter. The preference only matters if it is written before Program.Start, and Place is the one place that controls that order. Putting it inside Place means no caller can write it too late. A helper would also bring back the two-call pattern I am trying to remove.

I also considered having Place reset the keys at or above the count to 0, so every test starts from a known state. That would change what Place(1) writes today, and any reset between tests is probably handled by the GameTest base already. So only the opened cartoons are written, and unopened ones keep their default.

With the parameter, the two Cartoon2 tests become Place(2, 1). Their behaviour is unchanged: the same key gets the same value at the same point before the program starts. The comment in the replay test changes to name Place(2, 1). The file's header says Place marks the HUD tutorial done, starts the program and scans one VuMark. That is incomplete once Place can also mark cartoons opened, so it gets a clause saying so.

For coverage I add a Theory with three rows: 0 opened expects Cartoon1, 1 opened expects Cartoon2, 2 opened expects Cartoon3. Each row calls Place(opened + 1, opened), which matches the existing pairing of VuMark 2 with Cartoon2. It then checks that the expected name is in Seen() and that no skipped cartoon, Cartoon1 through Cartoon(opened), appears. For opened = 2, the old code has no way to express this short of writing keys by hand. The new line writes OpenAnimation_0 and OpenAnimation_1, scans VuMark 3, and expects "Cartoon3" while "Cartoon1" and "Cartoon2" are absent. For opened = 0, the loop writes nothing and the loop over skipped names runs zero times, so only Cartoon1's presence is checked, the same as every Place(1) test today.

Substring matching needs care. "Cartoon1" is not a substring of "Cartoon2" or "Cartoon3", so the absence checks cannot be fooled by the expected name. Cartoon2's children as the file shows them (Basket, Zalvolio, particleSystem) do not contain another cartoon's name either.

The second new case starts on the third cartoon and checks that it behaves like the first. The pause test shows the pause button turning the root Animator of ARContent/Cartoon1 off and on. The Clip helper shows Cartoon2's root has an Animator, so Cartoon3's root probably has one as well. The test clicks pause and expects ARContent/Cartoon3's Animator disabled, then clicks again and expects it enabled. It then clicks close and expects no name containing Cartoon in Seen() and hintPanelScan back, the same outcome the close test asserts for Cartoon1. Before pausing, it checks that Cartoon3 is there and Cartoon2 is not, so a failure in placement is reported as a placement failure.

No existing check is dropped or loosened. The only changes to existing tests are how the same preference gets written and one comment. Callers outside the file are unaffected, because Place is a private static helper and its new parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through text commands passed to Do and checks the cartoon screen that a scanned
  * VuMark opens. Results are read from the Seen text, from object lookups, from animators and from
- * the camera's torch flag. Each test starts with Place, which marks the HUD tutorial done, starts
- * the program and scans one VuMark, so later steps can assume a cartoon is on screen. Order
+ * the camera's torch flag. Each test starts with Place, which marks the HUD tutorial done and, when
+ * asked, that many earlier cartoons opened, starts the program and scans one VuMark, so later steps
+ * can assume a cartoon is on screen. Order
  * matters: waits let timed effects run out, and several tests click pause before they check
  * transforms, buttons or effects.
  */
@@ -24,8 +25,12 @@
 	static string Clip(string path) => Find(path).GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
 
 	// The HUD (its tutorial seen before), then a VuMark: the next cartoon in opening order is placed.
-	static void Place(int vumark)
-	{
+	// Opened marks that many cartoons, from the first in opening order, as already opened before the
+	// program starts, so Place(3, 2) brings Cartoon3.
+	static void Place(int vumark, int opened = 0)
+	{
+		for (int i = 0; i < opened; i++)
+			PlayerPrefs.SetInt("OpenAnimation_" + i, 1);
 		PlayerPrefs.SetInt("UICanvasHUDTutorial", 0);
 		Program.Start();
 		// The steps wait six units, open the scanner from the start menu, wait two more, then show
@@ -146,9 +151,8 @@
 	[Fact]
 	public void AReplayStartsTheSearchOverAndClosingTheCartoonTakesItsHint()
 	{
-		// Marks the first cartoon as opened, so Place(2) brings Cartoon2 rather than Cartoon1.
-		PlayerPrefs.SetInt("OpenAnimation_0", 1);
-		Place(2);
+		// Marks the first cartoon as opened, so Place(2, 1) brings Cartoon2 rather than Cartoon1.
+		Place(2, 1);
 		// The Basket is clicked once before and once after a replay; the clip checked next is the
 		// one the second click leaves playing.
 		Do("wait 1", "click ARContent/Cartoon2/Basket", "click UICanvasHUD/replayButton", "wait 2", "click ARContent/Cartoon2/Basket");
@@ -164,8 +168,7 @@
 	[Fact]
 	public void TheCartoonsCharactersAnswerTapsAndItsEndShowsTheEndOfSeriesThenScanning()
 	{
-		PlayerPrefs.SetInt("OpenAnimation_0", 1);
-		Place(2);
+		Place(2, 1);
 		Do("click ARContent/Cartoon2/Basket", "wait 0.5");
 		Assert.Equal("Appear_Idle", Clip("ARContent/Cartoon2"));
 		Assert.Contains("UICanvasInteractiveHint", Seen());
@@ -188,6 +191,25 @@
 		Assert.DoesNotContain("Cartoon2", seen);
 		Do("vumark 3");
 		Assert.Contains("Cartoon3", Seen());
+	}
+
+	[Fact]
+	public void WithTwoCartoonsOpenedTheScanBringsTheThirdWhichPausesAndClosesLikeTheFirst()
+	{
+		Place(3, 2);
+		string seen = Seen();
+		Assert.Contains("Cartoon3", seen);
+		Assert.DoesNotContain("Cartoon2", seen);
+		// Pause and resume reach the third cartoon's Animator as they reach the first's.
+		Do("click UICanvasHUD/pauseButton");
+		Assert.False(Find("ARContent/Cartoon3").GetComponent<Animator>().enabled);
+		Do("click UICanvasHUD/pauseButton");
+		Assert.True(Find("ARContent/Cartoon3").GetComponent<Animator>().enabled);
+		// Closing leaves no cartoon and brings the scan hint back.
+		Do("click UICanvasHUD/closeButton");
+		seen = Seen();
+		Assert.DoesNotContain("Cartoon", seen);
+		Assert.Contains("hintPanelScan", seen);
 	}
 
 	[Fact]
@@ -301,4 +323,19 @@
 		Fingers();
 		Assert.Equal(350, cartoon.localRotation.eulerAngles.y, 1);
 	}
+
+	// With earlier cartoons marked opened, the scan skips each of them and places the next in
+	// opening order; none of the skipped ones shows.
+	[Theory]
+	[InlineData(0, "Cartoon1")]
+	[InlineData(1, "Cartoon2")]
+	[InlineData(2, "Cartoon3")]
+	public void OpenedCartoonsAreSkippedByTheScan(int opened, string expected)
+	{
+		Place(opened + 1, opened);
+		string seen = Seen();
+		Assert.Contains(expected, seen);
+		for (int i = 1; i <= opened; i++)
+			Assert.DoesNotContain("Cartoon" + i, seen);
+	}
 }
